A check box cell with Enabled set to false only looks disabled. Clicking it still flips the value unless the cell is also ReadOnly, and the space key bypasses this class entirely. The greyed box also drops its check mark, so a disabled row no longer shows whether it is selected. Disabled should mean a real disabled state: a disabled cell must refuse toggling by both mouse and space key, and still show its checked state in grey. Changing Enabled should also repaint the cell at once, rather than waiting for the grid's next redraw.

Today Enabled is a plain field behind a property, and the header comment says so directly: it changes only the drawing, and clicks are still accepted unless the cell is ReadOnly. OnContentClick checks only ReadOnly and whether FormattedValue is a bool. It then flips the bool and writes TrueValue or FalseValue, or the bare bool when no mapping is set. The grid code sets Enabled to false on ckSelect cells of some rows, clearly to stop those rows being selected. With the present lines that works only visually, and one click still selects the row.

The drawing has a second gap. In Paint, when p_enabled is false, state is assigned ButtonState.Inactive, which throws away Checked. A disabled box always looks empty. The comment above those lines admits it. That is the wrong outcome for a disabled selection column: the user can no longer tell whether the row is selected.

Take TrueValue "ON", FalseValue "OFF", a stored value of "OFF" and Enabled false. Under the present lines a click gives FormattedValue false and check true, and Value becomes "ON". Paint then draws Inactive | Flat, an empty grey box, even though the row is now selected. Under the new lines the click returns at once and Value stays "OFF". If the stored value were "ON", Paint would draw Checked | Inactive | Flat, a grey box with a grey tick.

For toggling, I move the body of OnContentClick into a private ToggleCheck method. OnContentClick becomes a one-line call. The guard gains p_enabled alongside ReadOnly and the bool test, so one rule decides whether any toggle happens. The rest of the body stays as it is: the EditingCellFormattedValue assignment and the TrueValue/FalseValue branch. Its mapping and its non-bool behaviour stay the same. A cell whose formatted value is an unmatched string still does nothing.

The space key needs the same rule. Nothing in this class handles keys, so a space press probably falls through to the base DataGridViewCheckBoxCell handlers. Those are exactly the paths the Japanese comment says do not use TrueValue/FalseValue, and they know nothing of Enabled. I override both OnKeyDown and OnKeyUp. For a plain space, with no Alt, Control or Shift, OnKeyDown just marks the event handled and returns without calling base. OnKeyUp calls ToggleCheck and marks it handled. Taking over both halves keeps the base cell from toggling on either edge, whichever one it uses, so a keypress can never toggle twice. Toggling on key up mirrors a mouse toggle happening on release. Other keys, and space with modifiers, still go to base, so navigation and shortcuts behave as before. I could have left space to the base cell and only blocked it when disabled. That would still store raw bools instead of "ON"/"OFF" on enabled cells, which is what this class exists to prevent.

ToggleCheck reads this.FormattedValue, which relies on the cell knowing its row. The click path already relies on that, and frmGraph reaches cells through dw.Cells, which unshares the row. So the key path probably runs on unshared cells too. I keep the same assumption rather than threading rowIndex through, because FormattedValue has no rowIndex parameter to pass it to.

The Enabled setter now returns early when the value does not change. Otherwise it stores the value and calls DataGridView.InvalidateCell(this), but only when the cell belongs to a grid and has a RowIndex and ColumnIndex of at least zero. The column's CellTemplate has no grid, and Clone assigns Enabled on a fresh copy that has no grid either. Both skip the guarded branch and do nothing extra, so Clone and the template keep working as today. A shared-row cell reports RowIndex -1 and is skipped for the same reason. Callers that set Enabled = false and then read it back, as the tests do, get the same value as before.

In Paint, the checked test is pulled into a local isChecked. For a disabled cell, Inactive is OR-ed into the state instead of replacing it. Normal is zero, so an unchecked disabled box becomes plain Inactive, as before. Only the checked disabled case changes. Flat is still added in every state, and the centring arithmetic is untouched. For a 60x21 cell the box still lands at X+23 and Y+4.

Several comments become false and need mending: the file header sentence about Enabled, the field comment that calls it drawing state only, and the Paint comment about Inactive replacing Checked. The header is rewritten to say the space key toggles like a click, and that a disabled cell refuses both kinds of toggle and draws greyed with its check mark. The field comment says what disabled now means. I also note next to the key handlers why space is taken over entirely.

This is a visible change for callers. Code that set Enabled = false and still expected users to click the cell would now see nothing happen. Since the only setter in the program disables selection on ckSelect for certain rows, that is the intended behaviour.

Tests should pin down several cases. A disabled cell with "ON"/"OFF" mapping keeps "OFF" after OnContentClick. An enabled cell goes from "OFF" to "ON" on a click. A space key up on an enabled cell stores "ON", not true, while a disabled cell does not change. A ReadOnly but enabled cell still refuses both. A cloned template still carries Enabled. Setting Enabled on a cell in a grid leaves the value readable as before.

@@ -3,7 +3,8 @@
  * TrueValue/FalseValue objects to and from a bool. GetFormattedValue turns a stored value into
  * true or false, and ParseFormattedValue turns a bool back into the stored object. OnContentClick
  * flips the bool and writes the matching stored value, and Paint draws the box from the formatted
- * bool. Enabled changes only the drawing: clicks are still accepted unless the cell is ReadOnly.
+ * bool. The space key toggles the same way. Enabled false makes the cell refuse both mouse and
+ * key toggles, as ReadOnly does, and draws the box greyed while it still shows its check mark.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,14 +18,25 @@
     public class DataGridViewCheckBoxCellEx : DataGridViewCheckBoxCell
     {
         /// <summary>
-        /// Drawing state only. It defaults to true so new cells paint as normal check boxes.
+        /// Disabled cells are drawn greyed and never toggle. It defaults to true so new cells paint
+        /// and behave as normal check boxes.
         /// </summary>
         private bool p_enabled = true;
 
         public bool Enabled
         {
             get { return p_enabled; }
-            set { p_enabled = value; }
+            set
+            {
+                if (p_enabled == value) { return; }
+                p_enabled = value;
+                // Repaint at once so the greyed or normal box appears without waiting for the
+                // next full redraw. Templates and fresh clones have no grid and skip this.
+                if (this.DataGridView != null && this.RowIndex >= 0 && this.ColumnIndex >= 0)
+                {
+                    this.DataGridView.InvalidateCell(this);
+                }
+            }
         }
 
         public override object Clone()
@@ -66,9 +78,42 @@
         // クリックではチェック状態を反転した TrueValue / FalseValue を値にし、描画もチェック状態から行う。
         protected override void OnContentClick(DataGridViewCellEventArgs e)
         {
-            // Read-only cells never toggle. Neither do cells whose formatted value is not a bool,
-            // such as an unmatched string.
-            if (!this.ReadOnly && this.FormattedValue is bool)
+            ToggleCheck();
+        }
+
+        // The space key is taken over completely so the base cell never toggles the raw value
+        // itself. The toggle happens on key up, as a mouse toggle happens on release.
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            if (IsToggleKey(e))
+            {
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e, rowIndex);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e, int rowIndex)
+        {
+            if (IsToggleKey(e))
+            {
+                ToggleCheck();
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyUp(e, rowIndex);
+        }
+
+        private static bool IsToggleKey(KeyEventArgs e)
+        {
+            return e.KeyCode == Keys.Space && !e.Alt && !e.Control && !e.Shift;
+        }
+
+        private void ToggleCheck()
+        {
+            // Disabled or read-only cells never toggle. Neither do cells whose formatted value is
+            // not a bool, such as an unmatched string.
+            if (p_enabled && !this.ReadOnly && this.FormattedValue is bool)
             {
                 bool check = !(bool)this.FormattedValue;
                 // The edit-time formatted value is set as well, so the drawn state and the stored
@@ -92,12 +137,13 @@
             // 背景と罫線を描いてから、チェックボックス（無効なら灰色）を中央に描く
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText,
                 cellStyle, advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ContentForeground);
-            // When the cell is disabled, Inactive replaces Checked, so a disabled box does not
-            // show whether it is checked.
-            ButtonState state = (formattedValue is bool && (bool)formattedValue) ? ButtonState.Checked : ButtonState.Normal;
+            // When the cell is disabled, Inactive is added to the state, so a disabled box is
+            // greyed but still shows whether it is checked.
+            bool isChecked = formattedValue is bool && (bool)formattedValue;
+            ButtonState state = isChecked ? ButtonState.Checked : ButtonState.Normal;
             if (!p_enabled)
             {
-                state = ButtonState.Inactive;
+                state |= ButtonState.Inactive;
             }
             // The box is 13 pixels square and centred with integer halves. Example: a 60x21 cell
             // gives X+23 and Y+4.
